Cloning a rate view model should give back exactly the rate text the original holds, but today it can change it. A rate made only of spaces comes back as an empty string, a carriage return plus line feed comes back as a bare line feed, and a stray control character, such as one pasted in, makes the clone throw. Rates are free text, so the copy must match the original in all these cases. Ordinary rates, unset rates and the absence of event subscribers on the copy should stay as they are.

DeepClone writes the object to a memory stream with XmlSerializer, rewinds, and reads it back. Both calls hand the serializer the bare stream, so the serializer picks its own writer and reader with its own defaults. Those defaults suit documents, where white space between elements is layout and line ends are normalised. They do not suit a copy of a string property, where every character is part of the value.

Three kinds of text suffer. An element whose content is only white space has that content skipped by the default reader, so the property comes back empty. A carriage return followed by a line feed is folded into one line feed on reading, as XML prescribes for raw line ends. A control character such as U+0001 is not legal in XML 1.0, so the round trip fails with an exception and no copy is made at all. The private fields are plain String, and nothing in the type of a rate rules these inputs out.

Take FeeRate holding two spaces. Under the present lines the copy's FeeRate is an empty string; with the new ones it is two spaces again. Take FeeRate holding "1.5" followed by carriage return and line feed: today the copy ends in a line feed alone, afterwards it ends in both characters. A plain "1.5" comes through as "1.5" either way, which is why the flaw is easy to miss.

The cause lies in the reader and writer, not in the idea of the round trip, so I keep the round trip and supply both ends myself. A writer built with CheckCharacters off emits a control character as a character reference, and NewLineHandling.Entitize does the same for a carriage return, which protects it from normalisation. A reader from XmlReader.Create does not ignore white space by default, so blank content reaches the serializer. It needs CheckCharacters off as well, otherwise it would refuse the very references the writer has just produced.

I consider two other routes. Copying the five rate fields by hand is shorter, but the class inherits from BaseViewModel, and any public read/write property there that the serializer carries today would silently drop out of the copy. MemberwiseClone keeps everything, but it also keeps the delegate behind BidRateChangedEvent, so the copy would notify the original's subscribers. The documentation on that event promises a clone with none. Staying with XmlSerializer preserves both behaviours, and the XML only ever lives in the memory stream, so no stored format is affected.

The stream handling needs some care. Serialize now goes through a writer that buffers, so it is disposed before the rewind; by default XmlWriter does not close the stream beneath it, which means the Seek still works. The comment about the rewind has to say this, and the summary of DeepClone should state what happens to text. The two settings objects hold no state for a particular copy, so static readonly fields do, and XmlSerializer pays no attention to private static members.

The apply view model replaces its ApplyRateModel with a clone of _LastApplyRateModel, so it may now receive spaces where it used to receive an empty string. Its test of PostRate uses IsNullOrWhiteSpace, which treats the two alike. Other readers of a cloned rate that compare against an empty string probably deserve a quick look, though they would already have to cope with the same text on the original. One limit remains: half of a surrogate pair is not valid text for the encoder, so such a string still throws.

A test should set rates to two spaces, to text with a carriage return and line feed, to a lone carriage return and to text containing U+0001, then assert that the copy equals the original character for character. It should also check that null stays null and that an empty string stays empty, since the serializer tells the two apart by leaving a null element out. Finally, it should subscribe to BidRateChangedEvent on the original, change BidRate on the copy, and assert that the handler does not run.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of rate strings as a bindable object whose setters notify only on real changes, and
  * it can copy itself. The copy is made by round-tripping the object through XmlSerializer in
- * memory. Its public read/write properties carry over, but event subscribers do not. BidRate is
- * the only property that also raises its own event.
+ * memory. Its public read/write properties carry over, with white space, line ends and control
+ * characters in their text kept, but event subscribers do not. BidRate is the only property that
+ * also raises its own event.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WCATSWPF.ViewModel.SecuritiesLending
@@ -21,6 +23,28 @@
         private String _PostRate;
         private String _DisRate;
         private String _BidRate;
+
+        /// <summary>
+        /// Writer side of the DeepClone round trip.
+        /// </summary>
+        private static readonly XmlWriterSettings CloneWriterSettings = new XmlWriterSettings
+        {
+            // Control characters are written as character references instead of being refused.
+            CheckCharacters = false,
+            // A raw carriage return would be normalised to a line feed when read back.
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
+        /// <summary>
+        /// Reader side of the DeepClone round trip. White space is not ignored, so a value made
+        /// only of spaces survives.
+        /// </summary>
+        private static readonly XmlReaderSettings CloneReaderSettings = new XmlReaderSettings
+        {
+            // Accepts the character references that CloneWriterSettings lets through.
+            CheckCharacters = false,
+            IgnoreWhitespace = false
+        };
 
         /// <summary>
         /// Raised only by the BidRate setter, before that setter's notification. A clone made by
@@ -114,7 +138,8 @@
         }
 
         /// <summary>
-        /// Serialises this object and deserialises it into a new, independent instance. If
+        /// Serialises this object and deserialises it into a new, independent instance. White
+        /// space, line ends and control characters in the rates are kept as they are. If
         /// XmlSerializer cannot process the type, it throws, and so does Clone.
         /// </summary>
         public RateViewModel DeepClone()
@@ -123,11 +148,17 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 XmlSerializer xml = new XmlSerializer(typeof(RateViewModel));
-                xml.Serialize(stream, this); //序列化对象
-                // Serialize leaves the stream positioned at its end. Without this rewind,
-                // Deserialize would find no data and throw.
+                using (XmlWriter writer = XmlWriter.Create(stream, CloneWriterSettings))
+                {
+                    xml.Serialize(writer, this); //序列化对象
+                }
+                // Disposing the writer flushes it but leaves the stream open, positioned at its
+                // end. Without this rewind, Deserialize would find no data and throw.
                 stream.Seek(0, SeekOrigin.Begin);
-                model=xml.Deserialize(stream); //反序列化
+                using (XmlReader reader = XmlReader.Create(stream, CloneReaderSettings))
+                {
+                    model = xml.Deserialize(reader); //反序列化
+                }
                 stream.Close();
             }
             return (RateViewModel)model;
